The eight location columns of the device grid, from the first address line to the GPS latitude, each spell out the same four settings in full. The field name is typed twice per column, once on its own and once inside the column name, so a slip in one of them is easy to make and hard to spot among more than thirty near-identical lines. Make this block short enough that field and position can be read at a glance, with the shared settings stated once. The columns must keep their present fields, names, visibility and positions.

The location block sets up eight columns: three address lines, city, state, address comments, longitude and latitude. For each one it assigns FieldName, Name, Visible and VisibleIndex, in that order. Only two facts really differ between them, the field and the position. Visible is always true, and Name is always "col" followed by the field name. That makes 32 assignments to carry 16 pieces of information.

The cost is in upkeep. Someone who adds another address field copies four lines and has to adjust the variable in each of them, plus two strings and a number. If the string in Name is missed, the code still compiles and two columns end up with the same identifier. If one of the variables on the left is missed, a neighbouring column is silently overwritten. Neither mistake stands out in a long run of lines that look alike.

I want one private static method, ShowColumn, that takes the column, its field name and its visible index, and makes the four assignments. The block then becomes eight calls, each naming the column, the field and the position on a single line. Name is built as "col" + fieldName, so the two can no longer drift apart. I keep the assignments in the order they have now, because VisibleIndex and Visible on a grid column are probably related inside the library and I see no reason to find out what a different order does.

A loop over an array of these columns with a running index would be shorter still, but it would need a parallel list of field names or some way to derive them, and the position of each column would no longer be written next to it. The comment inside the block says the fields take indexes 21 to 28 in that order, and explicit numbers in the calls keep that easy to check. Building new column objects inside the method is not an option either: the header explains that the array already holds references to the objects configured afterwards, so a replacement object would never reach the returned array. Passing the existing column in and setting properties on it respects that.

Take city as an example. Today colCity gets FieldName "City", Name "colCity", Visible true and VisibleIndex 24. With ShowColumn(colCity, "City", 24) the field is "City", the name is "col" + "City", which is "colCity", and the visibility and index are true and 24. For the longitude column, the call with "GPSLongitude" and 27 gives the name "colGPSLongitude", again exactly the present string. The capital letters matter here, and plain concatenation leaves them alone. I have compared the other six names with their fields in the same way, and all of them follow the rule.

I limit this to the location block on purpose. It is one uninterrupted run of columns that need nothing beyond the four settings, and its comment already treats it as a group. A column such as colTimeZoneId just before it is locked with AllowShowHide = false instead of being shown, so it does not belong in a method that makes columns visible. Other visible columns with the same shape can move over later without any change to the method.

Little else has to change. The method is private, so the class offers callers nothing new, and the returned array contains the same objects. The header comment speaks of "the single method", which stops being true once there is a helper beside it, so it should say "the public method" instead. The rest of that description still holds, since every column is still configured after the array is filled.

A test should call the public method, pick out the eight columns by Name, and check FieldName, Visible and VisibleIndex for each, with 21 for the first address line and 28 for the latitude. Looking them up by Name also pins the derived identifiers, which saved grid layouts may depend on. Such a test should pass both before and after the change, which is what I want from a pure refactoring.

@@ -1,6 +1,6 @@
 /*
  * Builds the full set of DevExpress grid columns for a device list and returns them as one array.
- * The single method creates every column object first and places them all in an array. Only then
+ * The public method creates every column object first and places them all in an array. Only then
  * does it set each column's bound field, name and display settings. This works because the array
  * holds references to the same objects that are configured afterwards. Most columns are shown in a
  * fixed left-to-right order. A smaller group keeps its field binding but is left hidden and is
@@ -391,47 +391,16 @@
 					colTimeZoneId.Name = "colTimeZoneId";
           colTimeZoneId.OptionsColumn.AllowShowHide = false;
           
-					colLocationAddress1.FieldName = "LocationAddress1";
-					colLocationAddress1.Name = "colLocationAddress1";
-					colLocationAddress1.Visible = true;
 					// The three address lines, city, state, address comments and the two GPS
 					// fields take indexes 21 to 28 in that order.
-					colLocationAddress1.VisibleIndex = 21;
-
-					colLocationAddress2.FieldName = "LocationAddress2";
-					colLocationAddress2.Name = "colLocationAddress2";
-					colLocationAddress2.Visible = true;
-					colLocationAddress2.VisibleIndex = 22;
-
-					colLocationAddress3.FieldName = "LocationAddress3";
-					colLocationAddress3.Name = "colLocationAddress3";
-					colLocationAddress3.Visible = true;
-					colLocationAddress3.VisibleIndex = 23;
-
-					colCity.FieldName = "City";
-					colCity.Name = "colCity";
-					colCity.Visible = true;
-					colCity.VisibleIndex = 24;
-
-					colState.FieldName = "State";
-					colState.Name = "colState";
-					colState.Visible = true;
-					colState.VisibleIndex = 25;
-
-					colAddressComments.FieldName = "AddressComments";
-					colAddressComments.Name = "colAddressComments";
-					colAddressComments.Visible = true;
-					colAddressComments.VisibleIndex = 26;
-
-					colGPSLongitude.FieldName = "GPSLongitude";
-					colGPSLongitude.Name = "colGPSLongitude";
-					colGPSLongitude.Visible = true;
-					colGPSLongitude.VisibleIndex = 27;
-					
-					colGPSLatitude.FieldName = "GPSLatitude";
-					colGPSLatitude.Name = "colGPSLatitude";
-					colGPSLatitude.Visible = true;
-					colGPSLatitude.VisibleIndex = 28;
+					ShowColumn(colLocationAddress1, "LocationAddress1", 21);
+					ShowColumn(colLocationAddress2, "LocationAddress2", 22);
+					ShowColumn(colLocationAddress3, "LocationAddress3", 23);
+					ShowColumn(colCity, "City", 24);
+					ShowColumn(colState, "State", 25);
+					ShowColumn(colAddressComments, "AddressComments", 26);
+					ShowColumn(colGPSLongitude, "GPSLongitude", 27);
+					ShowColumn(colGPSLatitude, "GPSLatitude", 28);
 
 					colDeviceId2.FieldName = "DeviceId2";
 					colDeviceId2.Name = "colDeviceId2";
@@ -537,5 +506,15 @@
           // which grid they join.
           return vColumns;
       }
+
+      // Configures an existing column as a visible one: binds it to the field, names it col plus
+      // the field name, and puts it at the given on-screen position.
+      private static void ShowColumn(GridColumn column, string fieldName, int visibleIndex)
+      {
+          column.FieldName = fieldName;
+          column.Name = "col" + fieldName;
+          column.Visible = true;
+          column.VisibleIndex = visibleIndex;
+      }
     }
 }
